Arranging camera points into a path always starts at the same corner: the first row is the one with the lowest cross coordinate, and that row runs from its lowest coordinate upward. On a dispensing machine the head is often parked at a different corner, or the part sits so that another corner is the natural start. Today the head has to travel across the whole field before the path begins. Callers should be able to choose which of the four corners the path starts from, in both Line and BowShape modes. Existing calls must keep their current order.

PointsArrange sorts all points by their cross coordinate in ascending order. It walks them in that order and starts a new row when a point is at least half a LineSpacing beyond the row's first point. Each finished row goes to AddRow, which orders it by the along coordinate. A row is reversed only when Mode is BowShape and the row index is odd. Two things are fixed by this: the lowest cross row always comes first, and the first row always runs in ascending along order. The path therefore always begins at the minimum/minimum corner of the field.

What is missing is a choice of start corner. A corner is two independent choices: which cross side comes first and which along end of the first row comes first. I will describe it with a small public enum that has four values. The enum names the cross side first and the along side second, and its default value means the lowest cross row, ascending. Callers use the enum by name, so each value gets a short doc comment. The new value becomes an optional last parameter of PointsArrange. The existing call passes four arguments, so it still compiles and gets the default. Two booleans would also work, but they read poorly at a call site. A corner enum fits the existing Pathpara and Direction style better.

For the cross side, I sort with OrderByDescending instead of OrderBy when the start is on the maximum side. The row test then needs care. It currently reads across(p) - across(row[0]) >= LineSpacing / 2. With a descending sort that difference is never positive, so every point would land in one single row. I wrap the difference in Math.Abs. With an ascending sort the difference is already nonnegative, so Math.Abs leaves the default behaviour exactly as it is. With a descending sort it measures the same distance from the row's first point.

For the along side, the reverse flag becomes "BowShape flip XOR start-from-max". In Line mode every row then runs descending when the start is on the maximum along end. In BowShape mode the first row runs descending and the rows alternate from there. I put this rule in a small private helper next to AddRow. Both AddRow calls then share it, and the two copies of the condition cannot drift apart. I leave AddRow itself alone. It already takes a plain reverse flag, which is the right shape.

The summary on PointsArrange says rows go in ascending cross coordinate and are reversed on every second row. That is only the default now, so I reword it to describe the start corner and keep the old order as the stated default.

Here is an example with points (0,0), (10,0), (0,5), (10,5), LineSpacing 5, Dir X and BowShape. Today the result is (0,0), (10,0), (10,5), (0,5). The y=5 points open a new row because 5 - 0 = 5 is at least 2.5, and the second row is reversed. With the new default the result is identical. With the max-across, max-along corner the descending sort visits (0,5), (10,5) first. Then (0,0) opens a new row because |0 - 5| = 5 is at least 2.5. Row 0 has flip false XOR true, so it runs descending: (10,5), (0,5). Row 1 has flip true XOR true, which is false, so it runs ascending: (0,0), (10,0). The path begins at (10,5) and ends next to it at (10,0), as intended. In Line mode with the min-across, max-along corner, both rows come out descending: (10,0), (0,0), (10,5), (0,5).

Some edge cases. An empty list still ends with one AddRow on an empty row, as before. Ties in the cross coordinate keep their input order under both OrderBy and OrderByDescending, because both are stable. Row grouping on a descending sort is anchored at the row's highest point rather than its lowest. With jittery rows this can split a borderline point differently from the ascending case. That is inherent to anchoring on the first point, and I leave it as it is.

Tests should pin down three things. The default corner must give exactly today's order for both modes and both directions. Each of the four corners on a two-by-two grid must give the path starting at the expected point. A descending-cross arrangement must still split into the right number of rows. That last case is where a missing Math.Abs would show up.

@@ -28,6 +28,22 @@
             BowShape,
         }
 
+        /// <summary>
+        /// Corner of the point field where the path starts: first the cross side (which row comes first),
+        /// then the along side (which end of the first row comes first).
+        /// </summary>
+        public enum StartCorner
+        {
+            /// <summary>Lowest row first, first row in ascending order (the default).</summary>
+            MinAcrossMinAlong,
+            /// <summary>Lowest row first, first row in descending order.</summary>
+            MinAcrossMaxAlong,
+            /// <summary>Highest row first, first row in ascending order.</summary>
+            MaxAcrossMinAlong,
+            /// <summary>Highest row first, first row in descending order.</summary>
+            MaxAcrossMaxAlong,
+        }
+
         /// <summary>Axis the rows run along.</summary>
         public enum Direction
         {
@@ -37,29 +53,41 @@
 
         /// <summary>
         /// Sorts the points into rows along the given direction: a point joins the current row while
-        /// its cross coordinate is within half a line spacing of the row's first point. Rows go in
-        /// ascending cross coordinate, points in a row in ascending coordinate (reversed on every
-        /// second row for BowShape).
+        /// its cross coordinate is within half a line spacing of the row's first point. Rows go from
+        /// the start corner's cross side (ascending cross coordinate by default), points in the first
+        /// row from its along side (ascending coordinate by default). For Line every row runs like the
+        /// first; for BowShape every second row runs the other way.
         /// </summary>
-        public static List<Point2f> PointsArrange(List<Point2f> Points, double LineSpacing, Direction Dir, Pathpara Mode)
+        public static List<Point2f> PointsArrange(List<Point2f> Points, double LineSpacing, Direction Dir, Pathpara Mode,
+            StartCorner Start = StartCorner.MinAcrossMinAlong)
         {
+            bool fromMaxAcross = Start == StartCorner.MaxAcrossMinAlong || Start == StartCorner.MaxAcrossMaxAlong;
+            bool fromMaxAlong = Start == StartCorner.MinAcrossMaxAlong || Start == StartCorner.MaxAcrossMaxAlong;
             Func<Point2f, double> along = Dir == Direction.X ? (Func<Point2f, double>)(p => p.X) : (p => p.Y);
             Func<Point2f, double> across = Dir == Direction.X ? (Func<Point2f, double>)(p => p.Y) : (p => p.X);
             List<Point2f> result = new List<Point2f>();
             List<Point2f> row = new List<Point2f>();
             int rowIndex = 0;
-            foreach (Point2f p in Points.OrderBy(across))
+            IEnumerable<Point2f> ordered = fromMaxAcross ? Points.OrderByDescending(across) : Points.OrderBy(across);
+            foreach (Point2f p in ordered)
             {
-                if (row.Count > 0 && across(p) - across(row[0]) >= LineSpacing / 2)
+                if (row.Count > 0 && Math.Abs(across(p) - across(row[0])) >= LineSpacing / 2)
                 {
-                    AddRow(result, row, along, Mode == Pathpara.BowShape && rowIndex % 2 == 1);
+                    AddRow(result, row, along, IsReversed(rowIndex, Mode, fromMaxAlong));
                     row.Clear();
                     rowIndex++;
                 }
                 row.Add(p);
             }
-            AddRow(result, row, along, Mode == Pathpara.BowShape && rowIndex % 2 == 1);
+            AddRow(result, row, along, IsReversed(rowIndex, Mode, fromMaxAlong));
             return result;
+        }
+
+        /// <summary>Whether a row runs in descending along order: BowShape flips every second row, a max-along start flips them all.</summary>
+        private static bool IsReversed(int rowIndex, Pathpara Mode, bool fromMaxAlong)
+        {
+            bool flipped = Mode == Pathpara.BowShape && rowIndex % 2 == 1;
+            return flipped != fromMaxAlong;
         }
 
         private static void AddRow(List<Point2f> result, List<Point2f> row, Func<Point2f, double> along, bool reverse)
